The small labels and the two checkboxes in the work queue expiration block are each styled by hand. The same CSS class and nearly the same inline style string are spelled out again for every one of them. Only the text and the left and right padding really differ, but that is hard to see, and a change to the look has to be repeated in several places without missing one. Please remove this repetition so the shared look is stated once for labels and once for checkboxes. The rendered page, the control ids and the control order must stay exactly as they are today.

The expiration block creates five labels: "expires in", the maximum expiration text, the "-or-" separator, "never expires" and "short link only". Each one goes through the same steps: construct a Label, set Text, set CssClass to labelSmall, add a style attribute, and add it to a parent. The style string always starts with display:block;float:left;vertical-align:middle and always has 3px of top padding and 0px of bottom padding. Only the right and left padding move.

The two checkboxes repeat themselves in the same way. Each is constructed, given an ID made of a prefix plus idString, and given the style display:block;float:left;vertical-align:middle. What follows really does differ, because each has its own onclick script that works on a different span. So the shared part is the first three statements and no more.

The cost of this is mostly in reading and upkeep. To learn that the "-or-" label has the same spacing as the maximum expiration label, I have to compare two long literals character by character. If someone wants the labels to sit one pixel lower, they have five strings to change, and a missed one leaves a slightly crooked row that nobody notices in review. Nothing is wrong with the output today, so the goal is purely to state the common look once while producing the same markup.

I want one small method that builds a label and appends it, taking the parent, the text and the two paddings that vary. Passing the paddings as two integers is better than passing a whole padding string, because the fixed 3px and 0px then stay in one place and each call shows only what is particular to it. I considered a single style constant with the padding appended at each call, but that would leave the five construct, style and add sequences in place, and those are most of the noise.

For the checkboxes I prefer a method that returns the control instead of attaching it. The never-expires box goes into userChoiceBlock only after its script has been set up, and the short-link box also gets its onclick before anything else happens to it. Attaching them inside the helper would move the moment they join the control tree, which in Web Forms can matter for view state tracking. Returning the control keeps each attachment where it is. The labels have no such steps between construction and attachment, so adding them inside the helper is safe as long as the properties are set first, as they are now.

The onclick scripts look like candidates too, since both hide a span when the box is checked and show it again otherwise. I leave them alone. They target different spans and their literals are spaced differently, so folding them together would either change the emitted script text or need more parameters than it saves. Keeping the output identical is worth more here.

Two concrete values show that the result holds. The "expires in" label today gets the style display:block;float:left;vertical-align:middle;padding:3px 5px 0px 0px. With a right padding of 5 and a left padding of 0, the format string gives exactly the same text. The "-or-" label today ends in padding:3px 5px 0px 10px, and with 5 and 10 it still does. The last two labels use 10 and 0, which gives padding:3px 10px 0px 0px as before.

The maximum expiration label needs a little care because its text is built with string.Format over several lines, with a comment explaining the two arguments. I keep that expression and its comment together by storing the result in a local string and handing it over afterwards, which reads better than nesting the whole format call in an argument list. The "-or-" text carries an em tag, and since it is still assigned straight to Text, it renders as it does now. I note in the summary comment that the text may hold markup, so nobody starts encoding it by accident.

Order is the other thing to protect. The "expires in" label still joins expireBlock at the same point, the never-expires label still follows its checkbox in userChoiceBlock, and the short-link label still lands in container. Callers pass a parent, an id string and their settings to AddExpirationBlock, and neither its signature nor the ids it produces changes for them. Both new methods are private, so they add nothing that another class has to know about.

A test, if one is written, should render the block with LimitExpiration on and off, and with short links allowed and not allowed, then compare the markup with what is produced today. The points to pin down are the five style strings, the labelSmall class, the two checkbox ids and the sequence of children within each span. Those cover everything this refactoring could disturb.

@@ -77,11 +77,7 @@
             userChoiceBlock.Controls.Add(expireBlock);
             ExpirationIntAndMultBlocksById.Add(expireBlock.ID, expireBlock);
 
-            Label expirationLabel = new Label();
-            expirationLabel.Text = GetLocalResourceObject("SR_ExpiresIn").ToString();
-            expirationLabel.CssClass = "labelSmall";
-            expirationLabel.Attributes.Add("style", "display:block;float:left;vertical-align:middle;padding:3px 5px 0px 0px");
-            expireBlock.Controls.Add(expirationLabel);
+            AddExpirationLabel(expireBlock, GetLocalResourceObject("SR_ExpiresIn").ToString(), 5, 0);
 
 
             WebNumericEditor expirationMultiplier = new WebNumericEditor();
@@ -144,31 +140,22 @@
             WorkQueueSettings settings = new WorkQueueSettings();
             if(settings.LimitExpiration)
             {
-                Label maxExpirationLabel = new Label();
-                maxExpirationLabel.CssClass = "labelSmall";
-                maxExpirationLabel.Attributes.Add("style", "display:block;float:left;vertical-align:middle;padding:3px 5px 0px 10px");
                 // The two format arguments are the multiplier text and the localized interval. For
                 // example, a multiplier of 3 with a monthly interval fills the placeholders with
                 // "3" and the interval name localized with the flag true, because 3 > 1.
-                maxExpirationLabel.Text = string.Format(
+                string maxExpirationText = string.Format(
                     GetLocalResourceObject("SR_MaxExpiration").ToString(),
                     settings.MaxExpirationMultiplier.ToString(),
                     settings.MaxExpirationInterval.ToLocalizedString<WorkQueueIntervalType>(settings.MaxExpirationMultiplier>1)
                     );
-                expireBlock.Controls.Add(maxExpirationLabel);
+                AddExpirationLabel(expireBlock, maxExpirationText, 5, 10);
             }
             else
             {
-                Label maxExpirationLabel = new Label();
-                maxExpirationLabel.CssClass = "labelSmall";
-                maxExpirationLabel.Attributes.Add("style", "display:block;float:left;vertical-align:middle;padding:3px 5px 0px 10px");
-                maxExpirationLabel.Text = "<em>-or-</em>";
-                expireBlock.Controls.Add(maxExpirationLabel);
-
-
-                CheckBox neverExpiresCheckbox = new CheckBox();
-                neverExpiresCheckbox.ID = idCheckBoxNeverExpiresPrefix + idString;
-                neverExpiresCheckbox.Attributes.Add("style", "display:block;float:left;vertical-align:middle");
+                AddExpirationLabel(expireBlock, "<em>-or-</em>", 5, 10);
+
+
+                CheckBox neverExpiresCheckbox = CreateExpirationCheckBox(idCheckBoxNeverExpiresPrefix + idString);
 
                 // Clicking toggles only the inner span in the browser, with no postback. The
                 // matching server-side visibility is restored by GetNeverExpiresState on the next
@@ -199,20 +186,14 @@
 
                 userChoiceBlock.Controls.Add(neverExpiresCheckbox);
 
-                Label neverExpiresLabel = new Label();
-                neverExpiresLabel.CssClass = "labelSmall";
-                neverExpiresLabel.Attributes.Add("style", "display:block;float:left;vertical-align:middle;padding:3px 10px 0px 0px");
-                neverExpiresLabel.Text = GetLocalResourceObject("SR_NeverExpires").ToString();
-                userChoiceBlock.Controls.Add(neverExpiresLabel);
+                AddExpirationLabel(userChoiceBlock, GetLocalResourceObject("SR_NeverExpires").ToString(), 10, 0);
             }
             //
             // If we support short link only, add the "short link only" checkbox
             //
             if (hasAtLeastOneShortLinkSharePermission)
             {
-                CheckBox shortLinkOnlyCheckbox = new CheckBox();
-                shortLinkOnlyCheckbox.ID = idCheckBoxShortLinkOnlyPrefix + idString;
-                shortLinkOnlyCheckbox.Attributes.Add("style", "display:block;float:left;vertical-align:middle");
+                CheckBox shortLinkOnlyCheckbox = CreateExpirationCheckBox(idCheckBoxShortLinkOnlyPrefix + idString);
                 shortLinkOnlyCheckbox.Attributes.Add("onclick",
                     "if (this.checked)"
                     + "{"
@@ -230,15 +211,35 @@
                     ShortLinkOnlyStateCollection.Add(idCheckBoxShortLinkOnlyPrefix + idString, false);
                 }
 
-                Label shortLinkOnlyLabel = new Label();
-                shortLinkOnlyLabel.CssClass = "labelSmall";
-                shortLinkOnlyLabel.Attributes.Add("style", "display:block;float:left;vertical-align:middle;padding:3px 10px 0px 0px");
-                shortLinkOnlyLabel.Text = GetLocalResourceObject("SR_ShareShortLinkOnly").ToString();
-                container.Controls.Add(shortLinkOnlyLabel);
+                AddExpirationLabel(container, GetLocalResourceObject("SR_ShareShortLinkOnly").ToString(), 10, 0);
             }
 
             // The container is attached to the parent only after all of its children are in place.
             parent.Controls.Add(container);
+        }
+        /// <summary>
+        /// Appends one small, left-floated label to parent. All labels of an expiration block share
+        /// this look and differ only in their text and in the right and left padding, given in
+        /// pixels. The text may hold markup, as the "-or-" separator does.
+        /// </summary>
+        private void AddExpirationLabel(Control parent, string text, int rightPadding, int leftPadding)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.CssClass = "labelSmall";
+            label.Attributes.Add("style", string.Format("display:block;float:left;vertical-align:middle;padding:3px {0}px 0px {1}px", rightPadding, leftPadding));
+            parent.Controls.Add(label);
+        }
+        /// <summary>
+        /// Returns a left-floated checkbox with the given id. The caller adds the client-side script
+        /// and attaches the checkbox to its parent.
+        /// </summary>
+        private CheckBox CreateExpirationCheckBox(string id)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.ID = id;
+            checkBox.Attributes.Add("style", "display:block;float:left;vertical-align:middle");
+            return checkBox;
         }
         /// <summary>
         /// An empty or null name adds nothing. Otherwise the name is appended to source as a small
